The death state is fixed to two behaviours that suit only some creatures. It always picks between exactly two death triggers, "Die_01" and "Die_02". It always takes two seconds to fade out and clean up, or to revive. A creature whose animator has more death clips cannot use them. Nor can a creature that should vanish or revive sooner or later. I want both the number of death variants and the hide duration to be settable per creature, including an immediate finish. Creatures built the way they are today must keep the current two-variant, two-second behaviour.

Today the state is built with only the owning object. The state ID is set to 8. On entry it rolls UnityEngine.Random.Range(1, 3), which yields 1 or 2, and fires "Die_0" plus that number as an animator trigger. In Act it adds Time.smoothDeltaTime to m_fActTime against a local hideTime of 2f. If the creature is not flagged for revival, it fades alpha to 1 minus ExpoEaseIn(m_fActTime, 0, 1, hideTime). Once m_fActTime reaches hideTime it either revives the creature or removes it in one of three ways, then sets m_bDoneAction. Both the variant count and the duration are literals buried in the method bodies, so the only way to vary them is to change them for everyone.

The creature classes that use this state, the attacker and the hero, construct it as new FSMBattleDie(this). That call has to keep compiling and keep behaving exactly as it does. So I keep the one-argument constructor and make it chain to a new three-argument constructor. It passes the defaults, which I name as public constants DEFAULT_HIDE_TIME = 2f and DEFAULT_DIE_ANIM_COUNT = 2. The new constructor sets m_nStateID = 8 as before and stores the two settings. I also expose the settings as HideTime and DieAnimCount properties, so code that already holds the state can tune it without rebuilding the FSM.

I prefer an explicit overload over C# optional parameters on the existing constructor. The overload keeps the existing signature literally present, and it matches the plain style of the file, which has no defaulted parameters anywhere. I chose properties backed by m_-prefixed fields, rather than public fields, because both values need clamping. The setters run Mathf.Max(0f, value) for the hide time and Mathf.Max(1, value) for the count. Mathf comes from UnityEngine, which the file already imports.

The trigger name needs care once the count can exceed 9. The current "Die_0" + index would produce "Die_010" for index 10, which breaks the two-digit naming the existing triggers follow. I build the name as "Die_" + index.ToString("00"). This gives "Die_01" and "Die_02" for 1 and 2, identical to today, and "Die_10" for 10. The roll becomes Random.Range(1, m_nDieAnimCount + 1), so the exclusive upper bound still yields 1 through the count. I update the comment above it, which currently promises only 1 or 2.

For the duration, the local hideTime in Act now reads m_fHideTime. Act reads it every frame, so changing HideTime while a creature is mid-death takes effect at once. The new value applies both to the fade curve and to the finish check. I think that is acceptable, because the finishing branch still runs once, guarded by m_bDoneAction. The comment that calls hideTime "two-second" has to become neutral, and so does the file header, which says the state plays one of two triggers and finishes after two seconds. Both now describe the defaults instead.

The real edge case is a hide time of zero, which I want to allow for an instant vanish or instant revive. Passing zero straight into ExpoEaseIn as the duration would divide by zero. With m_fActTime at 0 that gives NaN. With any positive time it gives infinity inside the power, and the alpha handed to SetAlpha would be garbage. So in the non-revival branch I start newAlpha at 0f and only compute the eased value when hideTime > 0f. With zero, the first Act call sets alpha to 0. Then m_fActTime >= 0 is true, assuming the base state starts m_fActTime at zero or above, which is probably so. The creature is recycled, deactivated or deleted in that same frame. A revival-flagged creature skips the alpha step as before and gets SetRevival(null) immediately. Negative values clamp to zero and behave the same way.

Take the defaults first. A hero built with the one-argument constructor rolls Range(1, 3), gets 1 or 2, and fires "Die_01" or "Die_02". It finishes on the first frame where m_fActTime >= 2, just as it does now. Now take a creature built with hide time 1 and count 3. It rolls Range(1, 4), so it can fire "Die_03" as well. At m_fActTime = 0.5 its alpha is 1 - ExpoEaseIn(0.5, 0, 1, 1), roughly 0.97, and it finishes as soon as m_fActTime reaches 1. A count of 0 clamps to 1, so the roll is Range(1, 2), which always gives 1, and the trigger is "Die_01".

Whether a configured count matches the animator is the caller's responsibility. If a creature asks for three variants but its controller has no "Die_03", SetTrigger on a missing parameter probably only logs a warning, and that creature simply stays in its current animation for that death. I leave that check to whoever configures the creature rather than querying the animator's parameters here. Querying would tie this state to controller details it does not otherwise touch.

Nothing else in the finishing branch changes. The summon recycling through GameMgr.PcOwn, the SetActive(false) for other own creatures, and the null-checked PcOther deletion stay as they are. Reason stays empty and DoBeforeLeaving still only calls the base.

A test should pin down three things. A default-constructed state fires only "Die_01" or "Die_02" and completes at two seconds. A count of 3 can produce "Die_03" and never "Die_00" or "Die_04". A hide time of 0 completes on the very first Act call with alpha 0 rather than NaN, and completes exactly once even if Act keeps being called.

@@ -1,6 +1,7 @@
 /*
- * Handles a creature's death (state 8). It plays one of two death triggers, then finishes after
- * two seconds. Creatures not flagged for revival fade out over that time and are removed. Own
+ * Handles a creature's death (state 8). It plays one of a configurable number of death triggers
+ * (two by default), then finishes after a configurable hide time (two seconds by default).
+ * Creatures not flagged for revival fade out over that time and are removed. Own
  * summons are recycled, other own creatures are deactivated, and another player's creatures are
  * deleted when that manager exists. Revival-flagged creatures stay visible and are revived
  * instead. Reason never transitions, and m_bDoneAction makes the finishing step run once.
@@ -9,20 +10,48 @@
 
 public class FSMBattleDie : FSMGenericState<CreatureBase>
 {
-    public FSMBattleDie(ObjectBase objectBase) : base(objectBase)
+    // 기본 사라지는 시간과 죽음 애니메이션 개수.
+    public const float DEFAULT_HIDE_TIME = 2f;
+    public const int DEFAULT_DIE_ANIM_COUNT = 2;
+
+    // Seconds before the creature is removed or revived. Zero finishes on the first Act.
+    private float m_fHideTime = DEFAULT_HIDE_TIME;
+
+    // Number of "Die_XX" triggers the animator provides, numbered from 01.
+    private int m_nDieAnimCount = DEFAULT_DIE_ANIM_COUNT;
+
+    public FSMBattleDie(ObjectBase objectBase) : this(objectBase, DEFAULT_HIDE_TIME, DEFAULT_DIE_ANIM_COUNT)
+    {
+    }
+
+    public FSMBattleDie(ObjectBase objectBase, float hideTime, int dieAnimCount) : base(objectBase)
     {
         m_nStateID = 8;
+        HideTime = hideTime;
+        DieAnimCount = dieAnimCount;
+    }
+
+    public float HideTime
+    {
+        get { return m_fHideTime; }
+        set { m_fHideTime = Mathf.Max(0f, value); }
+    }
+
+    public int DieAnimCount
+    {
+        get { return m_nDieAnimCount; }
+        set { m_nDieAnimCount = Mathf.Max(1, value); }
     }
 
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
 
-        // The integer Range excludes its upper bound, so index is 1 or 2, selecting "Die_01" or
-        // "Die_02".
-        int index = UnityEngine.Random.Range(1, 3);
+        // The integer Range excludes its upper bound, so index runs from 1 to m_nDieAnimCount,
+        // selecting "Die_01", "Die_02" and so on (two digits, so "Die_10" follows "Die_09").
+        int index = UnityEngine.Random.Range(1, m_nDieAnimCount + 1);
 
-        string temp = "Die_0" + index.ToString();
+        string temp = "Die_" + index.ToString("00");
 
         m_ObjectBase.m_Animator.SetTrigger(temp);
     }
@@ -41,16 +70,21 @@
         if (m_bDoneAction) return;
 
         // 흔적 없이 사라지게 하든지, 부활시키든지.
-        float hideTime = 2f;
+        float hideTime = m_fHideTime;
 
         m_fActTime += Time.smoothDeltaTime;
 
         // 현재 부활하지 않을때 까지 숨긴다.
         if ( !m_ObjectBase.m_bRevival )
         {
-            // Alpha is one minus the eased value of the elapsed time over the two-second hideTime,
-            // so the creature fades from opaque toward invisible.
-            float newAlpha = 1f - EaseAnimation.ExpoEaseIn(m_fActTime, 0f, 1f, hideTime);
+            // Alpha is one minus the eased value of the elapsed time over hideTime, so the
+            // creature fades from opaque toward invisible. A zero hideTime hides it at once
+            // instead of dividing by zero inside the easing.
+            float newAlpha = 0f;
+            if (hideTime > 0f)
+            {
+                newAlpha = 1f - EaseAnimation.ExpoEaseIn(m_fActTime, 0f, 1f, hideTime);
+            }
             m_ObjectBase.SetAlpha( newAlpha );
         }
 
